A screen's view model cannot choose which shared service instances it works with; they always come from the app's global container. Let a subclass hand over any of them at construction, so a screen can be exercised in isolation, while existing subclasses behave as today.

The base constructor takes no arguments, and its comment says outright that subclasses get the shared services only through the properties. ResourceService shows the pattern: it returns its private field if that is set, and otherwise resolves from Mvx.IoCProvider and stores the result. The field is already a natural slot for an instance, but a subclass has no way to fill it. A view model that wants a particular service, or a test that wants a substitute, has to register it in the static container, where it affects everything else that resolves it.

I let the constructor accept each shared service as an optional argument and put it straight into the matching field. The alternative is an overridable resolve method, but that would force a subclass to write type checks just to replace one service, and it would mean rewriting every property. Optional arguments can be passed by name, so a subclass mentions only what it wants to supply, and the property expressions stay as they are. A single constructor is enough, because an implicit or empty base call still binds when every parameter has a default. Many view models derive from this class, and they need no change.

Take a subclass that holds its own IResourceService, call it fake. Today it has nowhere to pass it, and reading ResourceService calls Resolve and returns whatever the container holds. With the new constructor, passing resourceService: fake makes the first read return fake without asking the container. Passing nothing, or an explicit null, leaves the field null, so the first read resolves exactly as it does now, and a throwing Resolve is still retried on the next read.

The comments that promise the container as the only source have to be reworded too. A test should pin down that a supplied instance comes back with no registration present, that an omitted one still comes from the container, and that each argument reaches its own property. The parameter names become something subclasses rely on, so they match the field names.

@@ -1,6 +1,7 @@
 /*
  * Derives from MvvmCross's MvxViewModel and backs each shared service with a private field that
- * stays null until its property is first read, then holds the instance taken from Mvx.IoCProvider.
+ * a subclass may fill through the constructor; otherwise it stays null until its property is first
+ * read, then holds the instance taken from Mvx.IoCProvider.
  */
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Base of every screen's view model. It holds the services that the screens read through
-    /// their view model; each one is taken from the app's container on first use, so a view model
+    /// their view model; each one that a subclass does not pass to the constructor below is taken
+    /// from the app's container on first use, so a view model
     /// needs only its own services in its constructor.
     /// </summary>
     public abstract class BaseViewModel : MvxViewModel
@@ -31,14 +33,27 @@
         private IMobileHandelRepository mobileHandelRepository;
 
         /// <summary>
-        /// Takes no arguments, so subclasses get the shared services only through the properties.
+        /// Subclasses may supply their own instance of any shared service, best by argument name.
+        /// A service left out or passed as null comes from the container when it is first read.
         /// </summary>
-        protected BaseViewModel()
+        protected BaseViewModel(IResourceService resourceService = null, IPreferencesService preferencesService = null,
+            IDialogService dialogService = null, INavigationService navigationService = null,
+            IDevicePermissionService devicePermissionService = null, IExceptionLogDataAdapter exceptionLogDataAdapter = null,
+            ILogService logService = null, IMobileUsersRepository mobileUsersRepository = null, IMobileHandelRepository mobileHandelRepository = null)
         {
+            this.resourceService = resourceService;
+            this.preferencesService = preferencesService;
+            this.dialogService = dialogService;
+            this.navigationService = navigationService;
+            this.devicePermissionService = devicePermissionService;
+            this.exceptionLogDataAdapter = exceptionLogDataAdapter;
+            this.logService = logService;
+            this.mobileUsersRepository = mobileUsersRepository;
+            this.mobileHandelRepository = mobileHandelRepository;
         }
 
         /// <summary>
-        /// The first read resolves and stores the service; later reads return that same instance.
+        /// The first read resolves and stores a service not yet held; later reads return that same instance.
         /// If Resolve throws, nothing is stored and the next read tries again.
         /// </summary>
         public IResourceService ResourceService => resourceService ?? (resourceService = Mvx.IoCProvider.Resolve<IResourceService>());
